An effect class that overrides `Setup` or `Cleanup` in managed code has no way to run what the base class does for those steps, or to read the base class's own injection point. Every member goes through the override of the object's class, so a `base.Setup()` call ends up back in that override rather than in the base body. Give derived classes a way to reach the native base behaviour for the injection point, setup and cleanup. Existing members must keep dispatching as they do today. `Render` has no base body, so it needs only a remark saying so.

This class wraps a native component, and its members are thin. `Setup` turns `this` into a native pointer, passes its stored handle through `il2cpp_object_get_virtual_method`, and invokes whatever comes back. `Cleanup` does the same, and its comment says outright that an override in the object's native class runs instead of the base method. That suits code that holds a component and wants to drive it, because the effect's own code should run.

It suits a derived class badly. In ordinary C#, writing `base.Setup()` inside an override means "run the parent's version". Here the managed parent version is itself a virtual dispatch on the native side, so the call asks the runtime which `Setup` the object's class uses and gets the most derived one. The parent's body is never what runs when the class has an override, and nothing offered to a subclass leads to it.

Take a concrete object. `Colorblindness` is a sealed subclass that overrides `Setup`, `Render` and `Cleanup`. Suppose its native class also overrides `Setup`. With the present lines, `base.Setup()` on such an object resolves the base handle to the native `Colorblindness` version and runs that. With the new lines `base.Setup()` still does exactly this, but `SetupBase()` invokes the base handle as it stands, so the base class's `Setup` body runs on the same object.

The second example is harsher: a class written in managed code and registered with the runtime, whose native slot for `Cleanup` leads to its managed override. If that override calls `base.Cleanup()`, the lookup returns the slot that leads back to the override, which calls `base.Cleanup()` again. That probably recurses until the stack runs out, though it depends on how the interop layer fills the slot. With `CleanupBase()` the slot is not consulted, so the base body runs once and control returns to the override.

One tempting answer is to change `Setup` and `Cleanup` themselves so that they skip the lookup when called from an override. I don't want that. The method can't tell a `base.` call from an ordinary call on a wrapper typed as the base class, and the latter must keep reaching the effect's own code. A component handed over as a plain `CustomPostProcessVolumeComponent` would otherwise silently run the wrong body. So the existing members keep their dispatch and the direct path gets its own names: `baseInjectionPoint`, `SetupBase` and `CleanupBase`.

Nothing new has to be resolved for this. The handles already given to the lookup are the base class's own methods, so handing the same handle straight to `il2cpp_runtime_invoke` is enough. That call runs the method it is given; the need for a separate lookup in the current members rests on the same fact. Each new member still uses `Il2CppObjectBaseToPtrNotNull` and `RaiseExceptionIfNecessary`, so a wrapper with no object fails and a native exception surfaces as a managed one, just as in the neighbouring members. The getter also unboxes its result, since the enum arrives boxed.

`Render` is deliberately left without a counterpart. It is abstract on the native side, so there is no base body to invoke, and calling its handle directly could only go wrong. Someone who finds `SetupBase` and `CleanupBase` will reasonably look for a third one, so I put that fact in a remark on `Render` where they will look. Its signature and its argument handling stay alone.

I make the new members protected, not public. Running the base step while skipping the effect's own step is sensible only from inside an effect that has decided how to combine the two; from outside it would be an easy way to leave an effect half set up. They are also not virtual, because a member whose point is to name one fixed body shouldn't be replaceable. The additions are compatible for existing subclasses: a subclass that happened to declare one of the same names would hide the inherited member and get a compiler warning, nothing worse.

Some comments have to move with this. The header says each member asks the runtime for the method the object's class uses, and the class summary says each member runs the object's own override. Both would become false for the three additions, so I narrow them to the public members and describe the direct path beside them. I also add a short summary to `injectionPoint`, so the two properties aren't confused when a reader meets them side by side.

A test needs the native runtime, so it belongs in whatever in-game check exists, if there is one. It should pin down that, on an object whose class overrides `Setup`, `Setup()` runs the override and `SetupBase()` does not, and likewise for cleanup and the injection point. A second case should use an object whose class overrides nothing, where both paths must give the same result. The most valuable case is a managed override that calls `SetupBase()` and returns after a single pass, since that is the situation the present members can't serve.

@@ -2,8 +2,10 @@
  * Wraps a native custom post-processing component so that managed code can read its injection
  * point and drive Setup, Render and Cleanup. The static constructor resolves the class and four
  * method handles by name and signature, once. Each member turns this into a native pointer, which
- * fails when the wrapper has no object. It then asks the runtime for the method that the object's
- * class actually uses, invokes that method and rethrows any native exception as a managed one.
+ * fails when the wrapper has no object. The public members then ask the runtime for the method that
+ * the object's class actually uses and invoke that method. The protected base members skip this
+ * lookup and invoke the resolved handle itself, so that an override can run the base class's own
+ * code. Both kinds rethrow any native exception as a managed one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -11,8 +13,10 @@
 namespace UnityEngine.Rendering.HighDefinition
 {
     /// <summary>
-    /// The base of the game's own post-processing effects. Each member runs the object's own native
-    /// override, which the runtime looks up from the object's class.
+    /// The base of the game's own post-processing effects. Each public member runs the object's own
+    /// native override, which the runtime looks up from the object's class. This also holds for a
+    /// call through <c>base</c>, so an override that wants the base class's own behaviour uses
+    /// <see cref="baseInjectionPoint"/>, <see cref="SetupBase"/> or <see cref="CleanupBase"/>.
     /// </summary>
     public class CustomPostProcessVolumeComponent : VolumeComponent
     {
@@ -44,6 +48,9 @@
         {
         }
 
+        /// <summary>
+        /// The injection point that the object's own class reports.
+        /// </summary>
         public virtual unsafe CustomPostProcessInjectionPoint injectionPoint
         {
             get
@@ -58,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// The injection point that the native base class reports, even when the object's class
+        /// overrides it.
+        /// </summary>
+        protected unsafe CustomPostProcessInjectionPoint baseInjectionPoint
+        {
+            get
+            {
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // The handle is invoked without the virtual lookup, so the base getter itself runs.
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_injectionPoint_Public_Virtual_New_get_CustomPostProcessInjectionPoint_0, self, null, out var exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                // The enum is boxed here too, as in injectionPoint.
+                return *(CustomPostProcessInjectionPoint*)IL2CPP.il2cpp_object_unbox(result);
+            }
+        }
+
         public virtual unsafe void Setup()
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -65,6 +89,20 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
+        /// <summary>
+        /// Runs the native base class's Setup, even when the object's class overrides it.
+        /// </summary>
+        protected unsafe void SetupBase()
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Setup_Public_Virtual_New_Void_0, self, null, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <remarks>
+        /// Render is abstract in the native base class. It has no base body to run, so it has no
+        /// counterpart to <see cref="SetupBase"/> and <see cref="CleanupBase"/>.
+        /// </remarks>
         public virtual unsafe void Render(CommandBuffer cmd, HDCamera camera, RTHandle source, RTHandle destination)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -90,5 +128,15 @@
             IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Cleanup_Public_Virtual_New_Void_0), self, null, out var exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
+
+        /// <summary>
+        /// Runs the native base class's Cleanup, even when the object's class overrides it.
+        /// </summary>
+        protected unsafe void CleanupBase()
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Cleanup_Public_Virtual_New_Void_0, self, null, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
     }
 }
